When saving a change on the settings screen fails, the user sees an error, but the screen's in-memory settings keep the value that was never stored. The display properties go on reporting it, the next successful change to any other setting saves it silently, and choosing the same search results type again does nothing. A failed save should leave the in-memory settings at the last stored values and prompt the view to read them again, so that controls go back and a retry really tries again. Successful saves should behave as they do now.

The setters all follow the same sequence: assign the new value to a field of _appSettings, hand that same object to UpdateSettings, and catch any exception with ShowSomethingWentWrong. The assignment comes before the write, and nothing in the catch blocks takes it back. If SettingsManager.UpdateSettings throws, the line that replaces _appSettings with the stored clone never finishes, so the field still refers to the object that already carries the rejected value.

That object is what the screen displays. The settings fragment fills its controls from properties such as IsMetricUnitsSelected, IsCalendarSync and IsPackageResultsSelected, so after a failure those properties agree with the control the user has just moved and disagree with storage. SettingsDataPrepared is not published either, because the exception leaves UpdateSettings before the publish. The user gets an error and a screen that looks as though the change worked.

The effect also spreads to later saves. Suppose metric units are stored as false and the calendar flag as false. SetIsMetricUnits(true) fails, so the working object holds metric true. The user then calls SetIsCalendarSync(true), which succeeds. Under the present lines the object written has both flags true, so the units change that was reported as failed is saved along with the calendar one. With the new lines the second write starts from metric false and calendar false, and only the calendar flag goes in as true.

SetIsPackageResults shows the problem most sharply because it compares before writing. With a stored value of false, SetIsPackageResults(true) assigns true and then the write throws. When the user tries true again, the comparison finds true equal to true and returns at once: no write, no analytics, no message. Once the working copy stays at false after the failure, the same retry passes the comparison and reaches the manager again.

The reviews setter has a related dependency, since it tests IsPushNotificationsEnabled before it allows reviews to be switched on. If enabling push has just failed, the present working object claims push is on, and the check lets reviews through on the strength of a value that was never stored. I want that check to see only stored values, and that follows without touching the condition itself.

The obvious small repair is to remember the old field value in each setter and put it back in the catch. That means six copies of the same undo, each naming the right field, and the next setter someone writes can easily omit it. It also leaves a period in which the shared object holds an unconfirmed value. I prefer that the working copy is never modified at all: clone it, apply the change to the clone, write the clone, and adopt only what the manager returns.

Calling Init again from the catch is the other candidate, as it reloads and publishes. I decide against it because it also rebuilds the currencies and asks the manager to read straight after the manager has failed. A second exception there would escape from a setter that today reports its errors instead of throwing them. Keeping the last stored values in memory needs no further call to the manager.

So the private UpdateSettings becomes TryUpdateSettings, which takes an action describing the change and says whether it succeeded. StoreChange does the cloning and writing, so there is one place where a candidate is built. Clone is already used on the result of the manager's update, and the assignment there shows that it yields something an AppSettings field accepts. The public setters keep their names and parameters, so the Droid view model that derives from this class is unaffected.

Init assigns whatever GetSettings returns directly to the field. If the manager hands out its own cached object, it could copy the candidate into that object before a save fails, and the screen would again see the rejected value through the shared reference. Whether the manager does this still has to be checked, but cloning in Init removes the question cheaply and makes the first load consistent with what follows every update. It does assume GetSettings returns an object rather than null, which is probably safe because the display properties dereference it anyway.

On failure I show the error first and then publish SettingsDataPrepared, the same order the reviews setter uses when it refuses a change. The view probably refreshes its controls on that message, which is what moves a switch back. One thing to check on Android is whether a preference applies its own new value after the change handler returns, since that could override a refresh delivered synchronously.

Publishing can itself fail if a subscriber throws. Today such an exception on the success path ends in the setter's catch, and I keep that: the error is shown and the result is false, so the search results setter still skips its analytics. What must not happen is treating this as a failed write, because the value is stored by then. The isStored flag separates the two cases, and the extra publish happens only when the write did not go through.

The publish after a failed write runs inside a catch block, so an exception from a subscriber there would otherwise leave the setter. PublishLastStoredSettings therefore catches and logs it, the user having already been told of the original problem. It also returns early when _appSettings is null. Calling a setter before Init ends in the error message today, and asking the view to read properties that dereference a null field would only turn that into a second failure.

The simple setters no longer need their own try blocks, since everything they do sits inside TryUpdateSettings. SetIsPackageResults and SetIsReviews keep theirs, because their comparison, dialog and analytics calls can throw outside it. The two layers do not show the same failure twice: the helper handles its exception and returns false. Repeated values are still written by every setter that writes them now, and a null or empty currency code is still ignored.

Tests should use a manager whose update throws once. After a failed SetIsMetricUnits(true) from false, IsMetricUnitsSelected must be false and one SettingsDataPrepared must arrive; a following SetIsCalendarSync(true) must pass the manager an object with metric still false. A failed SetIsPackageResults(true) must track nothing, and repeating it must call the manager a second time and track once. A success case should pin that exactly one SettingsDataPrepared is published and that listeners already read the new value.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings screen with a working copy of AppSettings, which Init loads. Display strings
- * and flags are derived from that copy. Each Set method changes one field and writes it through
- * IAppSettingsManager; the copy is then replaced by a clone of the stored result, and
- * SettingsDataPrepared is published. While the view is visible, the class listens for
+ * and flags are derived from that copy. Each Set method changes one field on a clone of the copy
+ * and writes the clone through IAppSettingsManager; the copy is then replaced by a clone of the
+ * stored result, and SettingsDataPrepared is published. When the write fails, the copy keeps the
+ * last stored values, the error is shown, and SettingsDataPrepared is published so the view can
+ * go back to them. While the view is visible, the class listens for
  * SystemSettingsSynced, and for UpdateFinishedEventArgs about currency rates or the user profile,
  * and re-runs Init on either. Properties that read _appSettings need Init to have run first.
  * Analytics, device info and settings-sync services are resolved from App.IoCContainer on first
@@ -44,6 +46,10 @@
         private AnalyticsUserPropertiesManager _analyticsPropsManager;
         private IDeviceInfoService _deviceInfo;
         private ISystemSettingsSyncer _systemSettingsSyncer;
+        /// <summary>
+        /// The last settings known to be stored. This object is never modified in place: a change
+        /// is made on a clone, and the field is replaced only after the write has succeeded.
+        /// </summary>
         private AppSettings _appSettings;
         /// <summary>
         /// Each of these resolves its service on first access and keeps it in the backing field for
@@ -216,7 +222,9 @@
         /// </summary>
         public void Init()
         {
-            _appSettings = SettingsManager.GetSettings();
+            // Cloned so that the working copy never shares an object with the manager. Otherwise a
+            // failed write could still show through it.
+            _appSettings = SettingsManager.GetSettings().Clone();
             InitializeCurrencies();
             EventHub.Publish(new SettingsDataPrepared());
         }
@@ -230,11 +238,14 @@
                 if (_appSettings.IsPackageSearchResults == isPackage)
                     return;
 
-                _appSettings.IsPackageSearchResults = isPackage;
-
-                UpdateSettings(_appSettings);
-                // The type is read from _appSettings after UpdateSettings has replaced it, so the
-                // event reports the stored mode, lowercased (for example, Package becomes
+                // After a failed write the stored mode is still the old one, so there is no toggle
+                // to report. The error has already been shown, and the same value can be tried
+                // again because the comparison above still sees the old one.
+                if (!TryUpdateSettings(settings => settings.IsPackageSearchResults = isPackage))
+                    return;
+
+                // The type is read from _appSettings after TryUpdateSettings has replaced it, so
+                // the event reports the stored mode, lowercased (for example, Package becomes
                 // "package").
                 AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.SettingsToggleSearchResultsType,
                     new Dictionary<string, string>
@@ -257,43 +268,18 @@
             if(string.IsNullOrEmpty(currencyISO))
                 return;
 
-            try
-            {
-                _appSettings.CurrencyId = currencyISO;
-                UpdateSettings(_appSettings);
-            }
-            catch (Exception ex)
-            {
-                ShowSomethingWentWrong(null, ex);
-            }
+            TryUpdateSettings(settings => settings.CurrencyId = currencyISO);
         }
 
         public void SetIsMetricUnits(bool isMetric)
         {
-            try
-            {
-                // Unlike SetIsPackageResults, these setters write even when the value is
-                // unchanged.
-                _appSettings.IsMetricMeasurement = isMetric;
-                UpdateSettings(_appSettings);
-            }
-            catch (Exception ex)
-            {
-                ShowSomethingWentWrong(null, ex);
-            }
+            // Unlike SetIsPackageResults, these setters write even when the value is unchanged.
+            TryUpdateSettings(settings => settings.IsMetricMeasurement = isMetric);
         }
 
         public void SetIsPushNotifications(bool isPushNotifications)
         {
-            try
-            {
-                _appSettings.IsPushNotification = isPushNotifications;
-                UpdateSettings(_appSettings);
-            }
-            catch (Exception ex)
-            {
-                ShowSomethingWentWrong(null, ex);
-            }
+            TryUpdateSettings(settings => settings.IsPushNotification = isPushNotifications);
         }
 
         public void SetIsReviews(bool isReviewsChecked)
@@ -303,6 +289,8 @@
                 // Turning reviews on requires push notifications. When push is off, a dialog is
                 // shown and SettingsDataPrepared is published with IsReviews unchanged, so the
                 // view can read back the old value. Turning reviews off is always written.
+                // The check sees the last stored push value, so a push change that failed to save
+                // does not count as enabled.
                 if (isReviewsChecked && !IsPushNotificationsEnabled)
                 {
                     AlertHelper.ShowOkDialog(AppStrings.Settings_AlertsNotAllowed_Description,
@@ -312,8 +300,7 @@
                     return;
                 }
 
-                _appSettings.IsReview = isReviewsChecked;
-                UpdateSettings(_appSettings);
+                TryUpdateSettings(settings => settings.IsReview = isReviewsChecked);
             }
             catch (Exception ex)
             {
@@ -323,15 +310,7 @@
 
         public void SetIsCalendarSync(bool isCalendarSync)
         {
-            try
-            {
-                _appSettings.IsCalendarSyncFlight = isCalendarSync;
-                UpdateSettings(_appSettings);
-            }
-            catch (Exception ex)
-            {
-                ShowSomethingWentWrong(null, ex);
-            }
+            TryUpdateSettings(settings => settings.IsCalendarSyncFlight = isCalendarSync);
         }
 
         /// <summary>
@@ -379,13 +358,66 @@
         }
 
         /// <summary>
-        /// The working copy is replaced before publishing, so listeners of SettingsDataPrepared
-        /// read the new values.
-        /// </summary>
-        private void UpdateSettings(AppSettings settings)
-        {
-            _appSettings = SettingsManager.UpdateSettings(settings).Clone();
-            EventHub.Publish(new SettingsDataPrepared());
+        /// Stores one change and reports whether it succeeded. The working copy is replaced before
+        /// publishing, so listeners of SettingsDataPrepared read the new values. When the write
+        /// fails, the error is shown, the working copy stays as it was, and listeners are asked to
+        /// read the last stored values again. Exceptions are handled here and not rethrown.
+        /// </summary>
+        private bool TryUpdateSettings(Action<AppSettings> applyChange)
+        {
+            var isStored = false;
+
+            try
+            {
+                _appSettings = StoreChange(applyChange);
+                isStored = true;
+
+                EventHub.Publish(new SettingsDataPrepared());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowSomethingWentWrong(null, ex);
+
+                // An exception from a listener arrives here too, but then the new value is already
+                // stored and there is nothing to go back to.
+                if (!isStored)
+                    PublishLastStoredSettings();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to a clone and writes that clone, so a write that throws cannot leave
+        /// an unsaved value in the working copy. Returns a clone of the stored result.
+        /// </summary>
+        private AppSettings StoreChange(Action<AppSettings> applyChange)
+        {
+            var candidate = _appSettings.Clone();
+            applyChange(candidate);
+
+            return SettingsManager.UpdateSettings(candidate).Clone();
+        }
+
+        /// <summary>
+        /// Lets the view put its controls back after a failed write. Before Init there are no
+        /// settings to show, so nothing is published. A failing listener is only logged, because
+        /// the user has already been told about the failed write.
+        /// </summary>
+        private void PublishLastStoredSettings()
+        {
+            if (_appSettings == null)
+                return;
+
+            try
+            {
+                EventHub.Publish(new SettingsDataPrepared());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("SettingsScreen.PublishLastStoredSettings()", ex.Message, ex);
+            }
         }
 
         /// <summary>
